When two remote sessions overlap, the first one to end tells the desktop that remote control is inactive, although the other is still running. If its termination reason calls for it, the pushed appliance is uninstalled too, even when the remaining session uses the same remote service.

The desktop should be told of a disconnect only when no started session remains. An appliance should stay installed while another session of its service is starting or running, and a postponed uninstall must still happen afterwards. A session whose launch throws counts as over, and the exception still propagates.

The two event handlers treat every session as if it were the only one. The started handler sends OML_RAS_CONNECTED, and the stopped handler sends OML_RAS_DISCONNECTED without asking whether anything else is running. The request handler creates a new ServerApplication for each request that is neither refused consent nor for FileTransfer, and nothing there refuses a second one, so two sessions can be open together whenever Start returns before its session ends. That is probably the normal case, since the outcome is reported through events.

Take two sessions, A and B, that both start. Today the desktop receives OML_RAS_CONNECTED twice. When A stops it receives OML_RAS_DISCONNECTED, and from then on the user is told that remote control is inactive while B is still in progress. When B stops, the same status goes out again. With the new lines A's stop sends nothing, and the single OML_RAS_DISCONNECTED goes out when B stops.

The uninstall has the same cause and a worse effect. The stopped handler calls Pull as soon as the termination reason maps to ServerAppAdministration.Stop and the sender is an IPushableServer. If A and B use the same remote service and A ends with such a reason, Pull uninstalls the appliance that B probably still depends on. Under the new lines A's Pull is held back, and it runs once B has ended.

What is missing is a record of the open sessions, so I keep one in the manager. Each OpenSession entry holds the server app, its RemoteService and whether it has started. A bare counter would be smaller, but it cannot answer both questions: the status depends on started sessions of any service, while the uninstall depends on sessions of one service, including those that are still launching. A counter also drifts if a server app reports its stop twice, whereas removing an entry twice does no harm.

I identify a session by its ServerApplication instance and not by the session GUID. The stopped handler already casts the sender to ServerApplication and reads its Request straight away, so the sender must be that object for the present code to work. The instance is also what I need later to call Pull, and using it ties the record to no assumption about whether a GUID can come back in a later request.

An entry is added before Push, not when the started event arrives. Suppose A ends while B is still installing the appliance. If B were unknown at that moment, A's Pull could remove what B has just pushed. The Started flag keeps this from distorting the status: a session that is only launching protects its appliance but does not count as active remote control, so A's end still sends OML_RAS_DISCONNECTED, and B's start sends OML_RAS_CONNECTED afterwards.

Early registration brings a duty to clean up. A failed push raises the stopped event before Push returns false, as the existing comment says, so that path removes its own entry. An exception from Push or Start gives no such guarantee, and a stale entry would block every later uninstall for that service. If the app had already started, it would suppress the disconnected status as well. The catch block therefore ends the session, releases postponed uninstalls and rethrows with a plain throw, so the poller's side still receives the exception. The visible difference is that OML_RAS_DISCONNECTED is now sent in this case if no other session is started.

For a single session the sequence stays what it is now. Its start sends OML_RAS_CONNECTED and its stop sends OML_RAS_DISCONNECTED, followed by Pull if the reason asks for it. A push that fails without any start also still produces OML_RAS_DISCONNECTED when nothing else is started, because EndSession looks only at the sessions that remain and does not require the ending one to have started. I also keep sending OML_RAS_CONNECTED for every start, since repeating a true status misleads nobody.

For the postponed uninstall I considered letting the last session's termination reason decide alone. That would lose A's uninstall whenever B ends with a reason that does not map to Stop, and the appliance would remain on the device although A's reason asked for its removal. Today A's Pull happens whatever B does later, so I keep that promise and change only the moment. ReleaseAppliance stores the owed Pull and carries it out when no open session of that service is left.

If both A and B end with a reason that maps to Stop, Pull runs once on each instance. That is also what happens today, only spread over two moments. I do not merge the two calls, because Pull may do work that belongs to its own instance. A postponed Pull that throws is logged and skipped, so it cannot prevent the ending session's own Pull. An exception from that own Pull leaves the handler as it does now.

The events may arrive on different threads, so both lists are guarded by sessionLock. I send the status while holding the lock. Otherwise one thread could find no started session, another could report a new start, and the first could then send a late OML_RAS_DISCONNECTED that leaves the desktop with the wrong state. The cost is that a slow SendStatus delays the bookkeeping of other sessions, which I accept for two short status messages per session.

Push, Start and Pull stay outside the lock. Installing or uninstalling can take a while, and if a server app raised its event on another thread and waited for the handler, holding the lock would deadlock. This leaves a small window: a request may arrive after ReleaseAppliance has decided to uninstall but before Pull has finished. Closing it would mean serialising installs against uninstalls, which is a larger step than this need justifies.

One more case is a server app that reports a start again after it has stopped. Its entry is gone by then, so the started handler creates a new one from the app's own Request. Without that, the renewed session would not count as active, and another session's end could again send a false OML_RAS_DISCONNECTED.

A test should pin down the order of events with two fake server apps. With both started on the same service, stopping the first with a Stop reason must yield no disconnected status and no Pull, and stopping the second must yield one disconnected status and the first app's Pull, whatever the second reason is. With different services, the first app's Pull must run at once. Further cases are a first session that ends while the second is still inside Push, and a Start that throws, after which the exception must surface and a later session must behave as if it were alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Midalin.MW.RemoteControlServer.Business;
 using LANRITOR.Communication.Commands;
 using System.ServiceModel;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Receives,validates and processes a host's request for connection from the configured start station.
+    /// Keeps track of the open sessions, so that one session's end does not disturb the others.
     /// </summary>
     public class SessionRequestManager
     {
@@ -25,6 +27,15 @@
         public static readonly SessionRequestManager Instance = new SessionRequestManager();
 
         private ExpertSystemProxy expertSystem;
+
+        // Guards both lists below, server apps may raise their events on different threads.
+        private readonly object sessionLock = new object();
+
+        // Sessions whose server app is being launched or is running.
+        private readonly List<OpenSession> openSessions = new List<OpenSession>();
+
+        // Ended sessions whose appliance is uninstalled once no open session uses the service.
+        private readonly List<OpenSession> postponedPulls = new List<OpenSession>();
 
         /// <summary>
         /// Subscribes to RAS commands from the poller. Calling this more than once adds the handler
@@ -93,15 +104,32 @@
                 serverApp.OnServerAppStarted += new EventHandler<SessionEventArgs>(serverApp_OnServerAppStarted);
                 serverApp.OnServerAppStopped += new EventHandler<SessionEventArgs>(serverApp_OnServerAppStopped);
 
-                // Only PushedApplication subclasses implement IPushableServer. A failed push has
-                // already raised the stopped event, so returning here is enough.
-                if (serverApp is IPushableServer) // if this is the case, we just installed an application appliance on the device.
-                {
-                    if (!(serverApp as IPushableServer).Push()) // if we could not push it, we're finished
-                        return;
-                }
-
-                serverApp.Start();
+                // Tracked before the push, so that another session ending in the meantime does not
+                // uninstall the appliance.
+                lock (sessionLock)
+                {
+                    openSessions.Add(new OpenSession(serverApp, service));
+                }
+
+                try
+                {
+                    // Only PushedApplication subclasses implement IPushableServer. A failed push has
+                    // already raised the stopped event, so returning here is enough.
+                    if (serverApp is IPushableServer) // if this is the case, we just installed an application appliance on the device.
+                    {
+                        if (!(serverApp as IPushableServer).Push()) // if we could not push it, we're finished
+                            return;
+                    }
+
+                    serverApp.Start();
+                }
+                catch
+                {
+                    // The session is over, although a stopped event may never follow.
+                    EndSession(serverApp);
+                    ReleaseAppliance(serverApp, service, false);
+                    throw;
+                }
 
 
 
@@ -117,34 +145,103 @@
         {
             logger.InfoFormat("Session {0} started.", e.SessionGuid);
 
-            DesktopReporter.Instance.SendStatus(OMLSTATUS.OML_RAS_CONNECTED);
-
-        }
-
-        /// <summary>
-        /// Reports to the desktop that remote control is inactive. The termination reason decides
-        /// whether a pushed appliance is uninstalled.
+            ServerApplication app = sender as ServerApplication;
+            lock (sessionLock)
+            {
+                OpenSession session = openSessions.Find(delegate(OpenSession open) { return open.App == app; });
+                if (session == null)
+                {
+                    // The same server app has started again after it stopped.
+                    RemoteService service = (RemoteService)Enum.Parse(typeof(RemoteService), app.Request.RemoteService);
+                    session = new OpenSession(app, service);
+                    openSessions.Add(session);
+                }
+
+                session.Started = true;
+                DesktopReporter.Instance.SendStatus(OMLSTATUS.OML_RAS_CONNECTED);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports to the desktop that remote control is inactive, unless another session is still
+        /// running. The termination reason decides whether a pushed appliance is uninstalled, which
+        /// waits until no open session uses the same service.
         /// </summary>
         void serverApp_OnServerAppStopped(object sender, SessionEventArgs e)
         {
             logger.InfoFormat("Session {0} ended. Status: {1} TerminationReasonCode: {2} TerminationDetails: {3}", e.SessionGuid, e.ConnectionStatus, e.TerminationReasonCode, e.TerminationReason);
 
-            DesktopReporter.Instance.SendStatus(OMLSTATUS.OML_RAS_DISCONNECTED);
+            EndSession(sender as ServerApplication);
 
             ServerApplication app = sender as ServerApplication;
             RemoteService service = (RemoteService)Enum.Parse(typeof(RemoteService), app.Request.RemoteService);            
             if (app != null)
             {   
-                if (TerminationBehaviour.GetReasonBehaviour(e.TerminationReasonCode).ServerAppHandlingOption == ServerAppAdministration.Stop && sender is IPushableServer)
-                {
-                    (sender as IPushableServer).Pull();
-                }
+                bool pullRequired = TerminationBehaviour.GetReasonBehaviour(e.TerminationReasonCode).ServerAppHandlingOption == ServerAppAdministration.Stop && sender is IPushableServer;
+                ReleaseAppliance(app, service, pullRequired);
             }
         }
         
        
 
         /// <summary>
+        /// Forgets the session and reports remote control as inactive if no started session is left.
+        /// </summary>
+        private void EndSession(ServerApplication app)
+        {
+            // The status is sent under the lock, so that it cannot overtake that of a new session.
+            lock (sessionLock)
+            {
+                openSessions.RemoveAll(delegate(OpenSession open) { return open.App == app; });
+
+                if (!openSessions.Exists(delegate(OpenSession open) { return open.Started; }))
+                    DesktopReporter.Instance.SendStatus(OMLSTATUS.OML_RAS_DISCONNECTED);
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the appliance of an ended session, along with any uninstall postponed earlier
+        /// for the same service. Postpones it while an open session uses that service.
+        /// </summary>
+        private void ReleaseAppliance(ServerApplication app, RemoteService service, bool pullRequired)
+        {
+            Predicate<OpenSession> sameService = delegate(OpenSession session) { return session.Service == service; };
+            List<OpenSession> duePulls;
+
+            lock (sessionLock)
+            {
+                if (openSessions.Exists(sameService))
+                {
+                    if (pullRequired)
+                    {
+                        logger.InfoFormat("Uninstall of {0} postponed, another session uses it.", service);
+                        postponedPulls.Add(new OpenSession(app, service));
+                    }
+                    return;
+                }
+
+                duePulls = postponedPulls.FindAll(sameService);
+                postponedPulls.RemoveAll(sameService);
+            }
+
+            foreach (OpenSession ended in duePulls)
+            {
+                try
+                {
+                    (ended.App as IPushableServer).Pull();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Postponed uninstall failed.", ex);
+                }
+            }
+
+            if (pullRequired)
+                (app as IPushableServer).Pull();
+        }
+
+        /// <summary>
         /// Any value not listed becomes Error.
         /// </summary>
         private ConsentResult ConvertAlloyDenyToConsent(AllowDenyResult result)
@@ -172,5 +269,21 @@
 
         }
 
+        /// <summary>
+        /// A server app with the service it provides. Started is set by its started event.
+        /// </summary>
+        private class OpenSession
+        {
+            public readonly ServerApplication App;
+            public readonly RemoteService Service;
+            public bool Started;
+
+            public OpenSession(ServerApplication app, RemoteService service)
+            {
+                App = app;
+                Service = service;
+            }
+        }
+
     }
 }
